The level selection screen's header does not scale with the screen. The title background, the world name and the two world arrows are drawn at their inspector rects in raw pixels. The map, the level buttons and the return button all scale from the 480x320 layout. On a large screen the header shrinks into a corner while the pulsing arrow images still grow with the screen, so each arrow's clickable area no longer matches its picture.

I want an inspector option that makes the header follow the same 480x320 scaling. When the option is off, the screen must look exactly as it does today.

OnGUI draws the header from four inspector rects: TitlePosition, LeftArrowPosition, RightArrowPosition and WorldNamePosition. The title texture goes straight into TitlePosition. Each arrow is drawn by DrawScaleEffectTexture around the centre of its rect. An invisible GUI.Button is then built from a plain copy of that same rect. The world name label is also placed with a copy of WorldNamePosition. None of these values is multiplied by anything, so they are screen pixels.

Everything else on this screen works in the 480x320 reference space. The defaults in Reset describe that space: a 160-wide title at x 160, and arrows at x 120 and 320. DrawButtonAbsolutePos multiplies level positions by mScreenRelation. The return button uses 40f * xRelation and 40f * yRelation. The header is the only part that breaks the convention, and the inline comment on the arrow button says so: it "uses the unscaled inspector rect".

This is more than a cosmetic problem because DrawScaleEffectTexture does scale. It multiplies the image size by xRelation and yRelation, and only the centre it receives is unscaled. Take a 960x640 screen, where both relations are 2, and the default left arrow rect (120, 0, 40, 40). Today the pulsing image is centred at (140, 20) and reaches about 1.05 * 40 * 2 = 84 pixels wide at its peak. The button under it is still (120, 0, 40, 40). The picture is roughly twice the size of the area that responds to a click. Meanwhile the 160-pixel world name sits in the top left quarter of a 960-wide screen, no longer centred over the map.

I want an opt-in switch rather than a change in behaviour. Scenes already in use probably have header rects tuned in pixels for a particular target resolution. If those rects were silently reinterpreted as reference coordinates, such a scene would move its header. So I am adding a public bool, ScaleHeaderToScreen. It defaults to false, and Reset sets it to false explicitly so that the "Default values" context menu leaves it in a known state. With it off, every rect passes through unchanged and the screen is pixel for pixel what it is now.

The conversion belongs in one small private helper, ToScreenRect. It returns the rect as it is when the option is off. When the option is on, it multiplies x and width by xRelation, and y and height by yRelation. This is the same arithmetic as the return button and DrawButtonAbsolutePos. I use xRelation and yRelation rather than mScreenRelation. Start fills the former through UpdateScreen before the first OnGUI. The latter is only set in Update once a map texture exists, so it may still be zero on the very first frame. The header is drawn regardless of whether a map exists, so it needs values that are valid from the start.

I considered a different approach: feeding the header through DrawButtonAbsolutePos, or applying a GUI.matrix scale around the header. The first does not fit, because it draws level buttons with level data and an availability flag, not labels and arrows. A matrix would scale the arrow images a second time, since DrawScaleEffectTexture already multiplies by the relations. It would also interact with the GUI.matrix reset that comes before the return button. Converting the rects keeps every existing draw call and only changes where things land.

In OnGUI, the two arrow rects are now computed once, up front, through the helper. The scaled rect then feeds both the centre passed to DrawScaleEffectTexture and the rect of the invisible button. Image and hit area therefore stay concentric in both modes. The old code reused one local, leftArrowPosition, for the left arrow, the right arrow and the world name. I am giving the right arrow and the world name their own locals, and that removes the comment explaining the reuse. The comment on the arrow button no longer says "unscaled inspector rect", since it now describes a rect that may be scaled. The drawing order stays the same: left image, left button, right image, right button, then the label.

The title background goes through the same helper, so the bar stays under the world name it frames. The world name label gets its rect from the helper too. If the header is twice as tall, text at the original font size would look lost in it. So when the option is on and the style copy has an explicit positive fontSize, I scale that size by yRelation and round it with Mathf.RoundToInt. I leave a fontSize of zero alone, because zero means the font's default size, and multiplying it would still give zero. This only touches the per-frame copy levelNameButtonStyle, so the shared level button style is not altered.

Here is the 960x640 example with the option on. The left arrow rect becomes (240, 0, 80, 80) and its image is centred at (280, 40). The right arrow rect becomes (640, 0, 80, 80). The world name and the title bar both become (320, 0, 320, 80), centred over the 960-wide map the same way the defaults centre them on 480. On a 480x320 screen both relations are 1, so switching the option on changes nothing there. That shows the defaults were written in reference units all along.

One edge case concerns resizing. UpdateScreen runs in Start and then only in Update after a map has been drawn. If the screen size changes while no world map is shown, the relations may be stale until a map appears. That is how the return button behaves today, so the header inherits the same limitation rather than introducing a new one. Worlds other than the two with maps still draw the header, and the helper works the same for them.

Callers elsewhere in the program only refer to the component by the name LevelSelection, in a scene object name and in a menu test that checks the name exists. Nothing there touches the header rects, so a new public field with a false default does not affect them. No stored data or setting depends on this flag beyond the scene serialising one more boolean.

A test should pin down two things. With ScaleHeaderToScreen off, each header rect passed to GUI must equal its inspector value for any screen size. With it on, at a relation of 2, LeftArrowPosition (120, 0, 40, 40) must map to (240, 0, 80, 80), and the arrow's drawing centre must equal the centre of its button rect. It is also worth checking that a zero fontSize stays zero after scaling.

@@ -46,6 +46,11 @@
 	
 	// Height for the world buttons
 	public float WorldButtonsHeight;
+	
+	// When true, the title, world name and arrow rects are read as 480x320 reference
+	// coordinates and scaled to the screen like the level buttons and the return button.
+	// When false they are used as they are, in screen pixels.
+	public bool ScaleHeaderToScreen;
 	
 	// Map texture
 	private Texture2D mMapTexture;
@@ -93,6 +98,7 @@
 		LeftArrowPosition = new Rect (120, 0, 40, 40);
 		RightArrowPosition = new Rect (320, 0, 40, 40);
 		WorldButtonsHeight = 40;
+		ScaleHeaderToScreen = false;
 	}
 	
 	/*
@@ -149,21 +155,23 @@
 		}
 		// Drawn after the map so that it sits on top of it.
 		if (TitleBackground)
-			GUI.DrawTexture (TitlePosition, TitleBackground);
-
+			GUI.DrawTexture (ToScreenRect (TitlePosition), TitleBackground);
+
+		// We get the current position of the X and Y of both arrows,
+		// scaled to the screen when ScaleHeaderToScreen is set
+		Rect leftArrowPosition = ToScreenRect (LeftArrowPosition);
+		Rect rightArrowPosition = ToScreenRect (RightArrowPosition);
+		
 		// Drawing an effect to the left arrow
-		DrawScaleEffectTexture (LeftArrow, LeftArrowPosition.x + LeftArrowPosition.width / 2, LeftArrowPosition.y + LeftArrowPosition.height / 2);
-		// We get the current position of the X and Y
-		Rect leftArrowPosition = new Rect (LeftArrowPosition.x, LeftArrowPosition.y, LeftArrowPosition.width, LeftArrowPosition.height);	
-		// Invisible button laid over the pulsing arrow image; it uses the unscaled inspector rect.
+		DrawScaleEffectTexture (LeftArrow, leftArrowPosition.x + leftArrowPosition.width / 2, leftArrowPosition.y + leftArrowPosition.height / 2);
+		// Invisible button laid over the pulsing arrow image, in the same rect that gives its centre.
 		if(GUI.Button(leftArrowPosition, "", mLevelButtonsStyle)){
 			mManager.SetPriorWorld ();
 		}
 		// Drawing an effect to the right arrow
-		DrawScaleEffectTexture (RightArrow, RightArrowPosition.x + RightArrowPosition.width / 2, RightArrowPosition.y + RightArrowPosition.height / 2);
-		// This variable is reused for the right arrow and for the world name label.
-		leftArrowPosition = new Rect (RightArrowPosition.x, RightArrowPosition.y, RightArrowPosition.width, RightArrowPosition.height);	
-		if(GUI.Button(leftArrowPosition, "", mLevelButtonsStyle)){
+		DrawScaleEffectTexture (RightArrow, rightArrowPosition.x + rightArrowPosition.width / 2, rightArrowPosition.y + rightArrowPosition.height / 2);
+		// Same invisible button for the right arrow.
+		if(GUI.Button(rightArrowPosition, "", mLevelButtonsStyle)){
 			mManager.SetNextWorld();
 		}
 		
@@ -172,9 +180,13 @@
 		// A fresh copy is made every frame, so the shared level style keeps its own color.
 		levelNameButtonStyle.normal.textColor = TitleColor;
 		levelNameButtonStyle.alignment = TextAnchor.MiddleCenter;
-		leftArrowPosition = new Rect(WorldNamePosition.x, WorldNamePosition.y, WorldNamePosition.width, WorldNamePosition.height);	
+		// A scaled label also gets a scaled font; a zero size means the font default and stays as it is.
+		if (ScaleHeaderToScreen && levelNameButtonStyle.fontSize > 0) {
+			levelNameButtonStyle.fontSize = Mathf.RoundToInt (levelNameButtonStyle.fontSize * yRelation);
+		}
+		Rect worldNamePosition = ToScreenRect (WorldNamePosition);
 		// Shows the enum name itself, not translated text.
-		GUI.Label (leftArrowPosition, mManager.GetWorld ().ToString(), levelNameButtonStyle);
+		GUI.Label (worldNamePosition, mManager.GetWorld ().ToString(), levelNameButtonStyle);
 
 		// Clears any matrix left behind by earlier drawing before the return button is drawn.
 		GUI.matrix = Matrix4x4.identity;
@@ -374,6 +386,18 @@
 	}
 	
 	/*
+	 * Converts a header rect from the inspector into screen pixels.
+	 * Without ScaleHeaderToScreen the rect is returned as it is, already in screen pixels;
+	 * with it, the rect is read in 480x320 units and scaled like the return button
+	 */
+	private Rect ToScreenRect(Rect pos){
+		if (!ScaleHeaderToScreen) {
+			return pos;
+		}
+		return new Rect (pos.x * xRelation, pos.y * yRelation, pos.width * xRelation, pos.height * yRelation);
+	}
+	
+	/*
 	 * This function draws an effect over the texture image given
 	 * It draws a texture image but with a bit scaled size
 	 */
